Nested GUI elements do not behave as a group. When a panel fades, the elements inside it keep showing their own alpha at full strength, so a half-faded panel has fully opaque contents. Setting `visible` to false changes nothing the element shows, and elements under a hidden one keep showing as well. Since nothing is rendered, what an element's parts hold is what the user sees, so this is plainly wrong. A child element should show its own alpha scaled by its parent element. A hidden element, and everything under it, should show nothing once redrawn. Top-level visible elements must keep showing exactly their own alpha.

Today the alpha setter stores the value in `_alpha` and copies it unchanged into `imageData.alphaInShader` and `textData.alphaInShader`. `Refresh(bool)` reapplies `_alpha` through that same setter. With children it walks the direct child transforms and calls `Refresh(true)` on every one that carries a `GUIEd_Object`. So the tree walk exists, but each element only ever puts its own number on its own parts. A parent's alpha never reaches a child's parts, and `visible` is read nowhere at all. Some screens hide an element by setting `visible` to false, and some fade elements by lowering `alphaInShader`. Under the present lines, neither affects what the nested elements show.

The cause is that an element has no notion of what it shows as distinct from what it owns. I want to keep the two apart. `alphaInShader` stays the element's own alpha. The getter keeps returning `_alpha`, so code that reads it back, like a countdown checking that its alpha dropped below 1, still sees exactly what it set. What the parts hold becomes a derived value. It is zero when the element is hidden. Otherwise it is the own alpha, multiplied for a child element by what its parent element shows.

I considered turning `visible` into a property that redraws on set. But it is a public field that scenes probably store, and a property would change how that is saved. So it stays a field, and it takes effect on the next redraw: a `Refresh` or an alpha change on the element or on one above it. That matches how the class already works, where `Refresh` is the explicit way to bring the parts up to date.

For the derived value I add a public read-only property. It walks up through the direct parent transform, the mirror of how `Refresh` walks down through direct children. A transform parent without a `GUIEd_Object` counts as the top. This keeps both directions agreeing about which elements are related.

The inherited factor is clamped to the range 0 to 1 before it multiplies, while the element's own alpha is not. There are two reasons. A countdown subtracts from its alpha repeatedly and can go below zero. If a parent at -0.3 multiplied a child at -0.5, the child would show a positive 0.15 and reappear. Clamping only the inherited part also means a top-level visible element shows exactly its own alpha, negative or above 1 as today. No standalone element changes.

Walking up the chain for every element during a downward redraw would repeat the same ancestor work at each level. So the downward pass gets its own private helper. It takes the alpha already worked out for this element, puts it on the parts and, with children, hands each child its own alpha times the clamped value, or zero if the child is hidden. This gives the same figure the property computes bottom-up, but each element is visited once. `Refresh(bool)` starts it with the property's value and passes its `children` flag through. So `Refresh(false)` still touches only the element's own parts, as before.

The alpha setter now starts the same pass with children. Changing a panel's alpha redraws everything under it at once, which is what makes a fade on a container fade its contents. This is a visible difference for callers. Setting alpha on a parent now rewrites its child elements' parts, where before they were untouched until their own refresh. That is the point of the change. For a top element with no child elements the setter does what it did, apart from honouring `visible`.

Take a parent at 0.5 and a child at 0.8, both visible, and call `Refresh()` on the parent. Under the present lines the parent's parts hold 0.5 and the child's hold 0.8. Under the new lines the parent's hold 0.5 and the child's hold 0.4. Now let the parent's alpha be -0.3 with the same child. Today the parent's parts hold -0.3 and the child's 0.8. Afterwards the parent's still hold -0.3, and the child's hold 0, because the inherited factor clamps to 0.

With `visible` false on the parent and alphas of 1 everywhere, today both elements' parts hold 1. Afterwards both hold 0. A hidden child under a visible parent holds 0 while its siblings keep their values. An element whose `imageData` or `textData` is null is skipped for that part, as before. The `image anchor` child created in `Awake` has no `GUIEd_Object`, so the walk ignores it as it did. The `shader` setter's fresh material is unaffected, because alpha lives on the part data and not on the material.

The doc comments need to follow. The class summary should say how nesting and hiding affect what is shown. `visible` gets a comment saying when it takes effect. The alpha property should say it is the element's own alpha and that setting it redraws the subtree. The `Refresh` comment no longer holds as written, since the parts now take more than "its alpha".

A test should pin down several things. A child's parts hold the product of its alpha and its parent's after a refresh. Setting the parent's alpha alone updates the child. A hidden parent zeroes the whole subtree. A parent below zero leaves the child at zero rather than positive. A lone visible element's parts equal its own alpha, including after `Refresh(false)`, so the existing menu and in-game expectations keep holding.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A GUI element: an image part and a text part in one screen area. There is no renderer, so the
-/// element's state is what it shows.
+/// element's state is what it shows. Elements nest: a child element shows its own alpha times the
+/// alpha its parent element shows, and a hidden element shows nothing, nor do the elements under it.
 /// </summary>
 public class GUIEd_Object : MonoBehaviour
 {
@@ -22,6 +23,9 @@
     }
 
     public string guiText = string.Empty;
+    /// <summary>
+    /// Whether the element and the elements under it show at all. A change shows on the next redraw.
+    /// </summary>
     public bool visible = true;
     public ImageData imageData = new ImageData();
     public TextData textData = new TextData();
@@ -54,14 +58,45 @@
         }
     }
 
+    /// <summary>
+    /// The element's own alpha. Setting it redraws the element and every element under it.
+    /// </summary>
     public float alphaInShader
     {
         get { return _alpha; }
         set
         {
             _alpha = value;
-            if (imageData != null) imageData.alphaInShader = value;
-            if (textData != null) textData.alphaInShader = value;
+            ShowAlpha(shownAlpha, true);
+        }
+    }
+
+    /// <summary>
+    /// The alpha the element's parts show: none when the element is hidden, otherwise its own alpha
+    /// times the alpha its parent element shows, the latter kept between 0 and 1.
+    /// </summary>
+    public float shownAlpha
+    {
+        get
+        {
+            if (!visible)
+                return 0f;
+            GUIEd_Object parentGui = parentElement;
+            if (parentGui == null)
+                return _alpha;
+            return _alpha * ClampUnit(parentGui.shownAlpha);
+        }
+    }
+
+    /// <summary>
+    /// The GUI element this one sits directly under, or null for a top element.
+    /// </summary>
+    private GUIEd_Object parentElement
+    {
+        get
+        {
+            Transform parent = transform.parent;
+            return parent != null ? parent.GetComponent<GUIEd_Object>() : null;
         }
     }
 
@@ -84,19 +119,39 @@
     }
 
     /// <summary>
-    /// Redraws the element: its parts take its alpha again, and with children its child elements
-    /// redraw too.
+    /// Redraws the element: its parts show its alpha again, taking in its parent element's alpha and
+    /// whether it is hidden, and with children the elements under it redraw too.
     /// </summary>
     public void Refresh(bool children)
     {
-        alphaInShader = _alpha;
+        ShowAlpha(shownAlpha, children);
+    }
+
+    /// <summary>
+    /// Puts the given alpha on the element's parts and, with children, passes it down so each child
+    /// element shows its own alpha times it, or nothing when the child is hidden.
+    /// </summary>
+    private void ShowAlpha(float shown, bool children)
+    {
+        if (imageData != null) imageData.alphaInShader = shown;
+        if (textData != null) textData.alphaInShader = shown;
         if (!children)
             return;
+        float inherited = ClampUnit(shown);
         foreach (Transform child in transform)
         {
             GUIEd_Object gui = child.GetComponent<GUIEd_Object>();
             if (gui != null)
-                gui.Refresh(true);
+                gui.ShowAlpha(gui.visible ? gui._alpha * inherited : 0f, true);
         }
     }
+
+    private static float ClampUnit(float value)
+    {
+        if (value < 0f)
+            return 0f;
+        if (value > 1f)
+            return 1f;
+        return value;
+    }
 }
